The save and continue tests each work out for themselves where a saved game's files live. The file names, the wait for the planet data to finish writing and the changes to the saved state's XML are all written out by hand in several tests, separately for the single-player and cooperative games. If a name, the expected size or the waiting time changes, some copies are easily missed, and the tests' intent is buried in path handling. Keep this knowledge in one place. Every existing check, wait limit and prepared value must stay as it is.

Saved games show up in these tests as a pair of files: an XML file for the game and a data file for the planet's surface. Nothing in the code says they belong together. Each test joins a container path to a literal such as SavedGameSingle.xml or PlanetDataSingle.dat whenever it needs one, and the cooperative test does the same with the Cooperative names. The pattern is plainly a fixed prefix, the kind of game and an extension, but the reader has to notice that alone.

The worst repetition is the wait. The fixture loops up to 300 times, sleeping 100 milliseconds a turn, until the planet file exists and holds 512 * 512 * 4 bytes. The cooperative test has the same loop with the same limits, spelled with PlanetBytes and with the full path built twice inside the condition. Only the fixture explains why the wait is there: the save thread runs in real time and may outlive the game's last frame. Someone reading the cooperative test sees an unexplained sleep loop.

The third repetition is editing the saved state. CopySavedGame loads the XML, walks from the root to State three times to set Score, Wave and Difficulty, then saves. The cooperative test loads its own XML, walks to State and Score, and saves over the same file. If the layout of that document ever moves, both places have to follow.

I want one small type for the pair of files, built from a container path and a kind. It exposes the two paths and carries the two operations that are now duplicated, waiting for the planet and setting a value in the state. I call it SavedGameFiles and nest it in SaveAndScoresTests, since nothing but these tests has a reason to know about it. Nesting also lets it use PlanetBytes directly, so the size does not have to be written out a second time as the fixture does today.

I considered plain static helpers taking a path instead. That would remove the loop, but every caller would still assemble file names, and the wait and the edit would each need a different one of the two paths. Tying the paths to one object means a test says which saved game it means once and cannot pair a Single planet with a Cooperative game by a slip of the literal.

Most callers want the single-player game under a storage root, so a short helper, SinglePlayerFiles, builds that from Container. The fixture lives outside the test class and also needs it, so the helper and the type are internal. I avoid making the helper public because a public method without a test attribute on a test class is something the xUnit analyzers tend to flag. The fixture then stops spelling out the container's name and goes through Container like everything else.

The paths have to come out identical. For the kind Single the game path ends in SavedGameSingle.xml and the planet path in PlanetDataSingle.dat; for Cooperative they end in SavedGameCooperative.xml and PlanetDataCooperative.dat. Those are exactly the literals in use now. The fixture currently joins root, container and file name in one Path.Combine call, while the new route joins the first two and then the third, which gives the same string.

The wait should behave the same in every case. Take a planet file of 1,024 bytes because the save is half done: the present condition sees the file, finds that 1,024 is not 1,048,576 and sleeps again, and the new one does likewise. With all 1,048,576 bytes there, both leave the loop without sleeping. With no file at all, the existence check comes first and short-circuits, so FileInfo.Length is never asked about a missing file. That order matters, because Length throws when the file is absent.

The limit stays at 300 turns of 100 milliseconds, so about half a minute, and the wait still returns quietly if the planet never arrives. I am tempted to make it fail there, but the fixture's outcome is already judged by the test that checks the planet file's length, and a new failure inside the fixture would take down every test sharing it. That is a separate decision and I leave it alone. The one dependency to confirm is that PlanetBytes is the same product the fixture writes out; its use in the length check says it almost certainly is.

CopySavedGame needs a little care, because today it reads from one place and writes to another, while the shared operation edits in place. I copy the game file into the new container first and then set the three values on the copy. The fixture's own file is only ever read, which is essential, as several tests start from it. File.Copy refuses to overwrite, but the root has just come from NewStorageRoot, so there should be nothing to collide with.

As an example, copying with difficulty Easy and score 500 today yields one document with Score 500, Wave 3 and Difficulty Easy. Under the new lines the copy passes through three load and save rounds and ends with the same three values and everything else carried along. Each round rewrites the file in the same indented form, so repeating it does not drift. Three small XML round trips cost nothing beside running the game, and I prefer that to a more elaborate method taking a list of changes.

A missing element fails as it does now: Element returns null and setting Value throws, so a renamed state field still breaks the tests loudly instead of being skipped. The planet's cleared square keeps its loop in CopySavedGame, since only that method uses it; just the paths for reading and writing the bytes change.

In the cooperative test the order of events has to hold: wait for the planet, check that no single-player save exists in that container, and only then change the score to 777. The negative check now builds its path from the same container with the kind Single, so it looks for the same SavedGameSingle.xml as before. The test that expects a removed save to stay removed asks for its path in the same way, and its neighbouring check on Preferences.xml keeps using Container, because preferences are not part of a saved game.

No new test is called for, as the existing ones exercise every part of the new type. The quit test pins down both single-player paths and the planet's full length, the cooperative test covers the other kind together with the wait and the edit, and the tests built on CopySavedGame depend on the state values arriving. The quit test is the most useful guard: a wrong path there fails on a missing file. The negative checks are weaker, since a misspelled name would make them pass emptily, which is one more reason to derive their paths from the same code as the positive ones.

@@ -26,10 +26,7 @@
                 Screen = GameDriver.Play(SaveAndScoresTests.ToPlay +
                     "Start\nwait 1\nDPadUp\nwait 1\nA\nwait 1\nA\nwait 3\nlook\n", Root);
                 StateAfterQuit = Globals.State.State;
-                // The save thread runs in real time and may outlive the game's last frame.
-                string planet = Path.Combine(Root, "Guardian Preferences - Ann", "PlanetDataSingle.dat");
-                for (int i = 0; i < 300 && !(File.Exists(planet) && new FileInfo(planet).Length == 512 * 512 * 4); i++)
-                    Thread.Sleep(100);
+                SaveAndScoresTests.SinglePlayerFiles(Root).WaitForPlanet();
             }
             finally
             {
@@ -59,6 +56,55 @@
             return Regex.Matches(screen, "^ ?" + Regex.Escape(text) + " @", RegexOptions.Multiline).Count;
         }
 
+        /// <summary>
+        /// The two files a saved game leaves in its storage container, named for its kind: Single
+        /// or Cooperative.
+        /// </summary>
+        internal class SavedGameFiles
+        {
+            public readonly string Game;
+            public readonly string Planet;
+
+            public SavedGameFiles(string container, string kind)
+            {
+                Game = Path.Combine(container, "SavedGame" + kind + ".xml");
+                Planet = Path.Combine(container, "PlanetData" + kind + ".dat");
+            }
+
+            /// <summary>
+            /// Waits up to half a minute for the whole planet to be written. The save thread runs
+            /// in real time and may outlive the game's last frame.
+            /// </summary>
+            public void WaitForPlanet()
+            {
+                for (int i = 0; i < 300 && !PlanetIsWhole(); i++)
+                    Thread.Sleep(100);
+            }
+
+            bool PlanetIsWhole()
+            {
+                return File.Exists(Planet) && new FileInfo(Planet).Length == PlanetBytes;
+            }
+
+            /// <summary>
+            /// Gives the named element of the saved state a new value.
+            /// </summary>
+            public void SetState(string name, string value)
+            {
+                XDocument game = XDocument.Load(Game);
+                game.Root.Element("State").Element(name).Value = value;
+                game.Save(Game);
+            }
+        }
+
+        /// <summary>
+        /// The files of the single-player game saved under the given storage root.
+        /// </summary>
+        internal static SavedGameFiles SinglePlayerFiles(string root)
+        {
+            return new SavedGameFiles(Container(root), "Single");
+        }
+
         static string Container(string root)
         {
             return Path.Combine(root, "Guardian Preferences - Ann");
@@ -72,16 +118,17 @@
         {
             string root = GameDriver.NewStorageRoot();
             Directory.CreateDirectory(Container(root));
-            XDocument game = XDocument.Load(Path.Combine(Container(saved.Root), "SavedGameSingle.xml"));
-            game.Root.Element("State").Element("Score").Value = score.ToString();
-            game.Root.Element("State").Element("Wave").Value = "3";
-            game.Root.Element("State").Element("Difficulty").Value = difficulty;
-            game.Save(Path.Combine(Container(root), "SavedGameSingle.xml"));
-            byte[] planet = File.ReadAllBytes(Path.Combine(Container(saved.Root), "PlanetDataSingle.dat"));
+            SavedGameFiles original = SinglePlayerFiles(saved.Root);
+            SavedGameFiles copy = SinglePlayerFiles(root);
+            File.Copy(original.Game, copy.Game);
+            copy.SetState("Score", score.ToString());
+            copy.SetState("Wave", "3");
+            copy.SetState("Difficulty", difficulty);
+            byte[] planet = File.ReadAllBytes(original.Planet);
             for (int y = holeY - holeSize / 2; y < holeY + holeSize / 2; y++)
                 for (int x = holeX - holeSize / 2; x < holeX + holeSize / 2; x++)
                     planet[(y * 512 + x) * 4 + 3] = 0;
-            File.WriteAllBytes(Path.Combine(Container(root), "PlanetDataSingle.dat"), planet);
+            File.WriteAllBytes(copy.Planet, planet);
             return root;
         }
 
@@ -90,8 +137,9 @@
         {
             Assert.Equal(GameState.MainMenu, saved.StateAfterQuit);
             Assert.Equal(2, Count(saved.Screen, "Continue Game"));
-            Assert.True(File.Exists(Path.Combine(Container(saved.Root), "SavedGameSingle.xml")));
-            Assert.Equal(PlanetBytes, new FileInfo(Path.Combine(Container(saved.Root), "PlanetDataSingle.dat")).Length);
+            SavedGameFiles files = SinglePlayerFiles(saved.Root);
+            Assert.True(File.Exists(files.Game));
+            Assert.Equal(PlanetBytes, new FileInfo(files.Planet).Length);
         }
 
         [Fact]
@@ -146,13 +194,10 @@
             {
                 GameDriver.Play("Start\nwait 1\nA\nwait 3\nA\nwait 1\nDPadDown\nwait 1\nA\nwait 1\nA\nwait 1\n" + join +
                     "Start\nwait 1\nDPadUp\nwait 1\nA\nwait 1\nA\nwait 3\n", root);
-                for (int i = 0; i < 300 && !(File.Exists(Path.Combine(container, "PlanetDataCooperative.dat")) &&
-                    new FileInfo(Path.Combine(container, "PlanetDataCooperative.dat")).Length == PlanetBytes); i++)
-                    Thread.Sleep(100);
-                Assert.False(File.Exists(Path.Combine(container, "SavedGameSingle.xml")));
-                XDocument game = XDocument.Load(Path.Combine(container, "SavedGameCooperative.xml"));
-                game.Root.Element("State").Element("Score").Value = "777";
-                game.Save(Path.Combine(container, "SavedGameCooperative.xml"));
+                SavedGameFiles cooperative = new SavedGameFiles(container, "Cooperative");
+                cooperative.WaitForPlanet();
+                Assert.False(File.Exists(new SavedGameFiles(container, "Single").Game));
+                cooperative.SetState("Score", "777");
 
                 // Continue Game, Cooperative, the same two pads join.
                 string screen = GameDriver.Play("Start\nwait 1\nA\nwait 3\nDPadDown\nwait 1\nA\nwait 1\nDPadDown\nwait 1\nA\nwait 1\n" +
@@ -186,7 +231,7 @@
 
                 Assert.Equal(GameState.MainMenu, Globals.State.State);
                 Assert.True(File.Exists(Path.Combine(Container(root), "Preferences.xml")));
-                Assert.False(File.Exists(Path.Combine(Container(root), "SavedGameSingle.xml")));
+                Assert.False(File.Exists(SinglePlayerFiles(root).Game));
                 Assert.False(Globals.SavedGameSingleExists);
             }
             finally
